The result page misbehaves under quick repeated taps. Tapping share twice starts two PDF renders of the same view into the same output file and can open two share sheets. The PNG copy has the same problem. The Home, Tools, About and Help buttons push a new page on every tap, so a double tap stacks two identical modal pages. Each tap should do its work once. While an export or a page change is still running, further taps on the page should be ignored, and the share button should look disabled until the work is done.

The page has two kinds of user actions. Both export handlers, ShareButton_Clicked and CopyPngButton_Clicked, are async void. Each awaits a render of webView, to "output.pdf" or "output.png", and then passes the file bytes to Forms9Patch sharing or to the clipboard. The four navigation handlers call Navigation.PushModalAsync with a freshly built page and do not await it. None of these handlers remembers that something is already running, and nothing on screen changes while work is in progress.

For the exports, the gap is between the tap and the end of the await. A PDF render of a long HTML page is not instant. A second tap in that window enters the handler again and calls ToPdfService.ToPdfAsync with the same file name while the first call is still writing. At best the user gets two share sheets anchored on shareButton. At worst one render overwrites or truncates the file the other is about to read through AddBytesFromFile. The PNG path has the same race on "output.png", and the clipboard ends up holding whichever render finished last.

For navigation, a comment already says that the push is not awaited and that each click adds a new page instance. Nothing stops a second tap from landing before the first modal page covers this one. A double tap on Home builds two MainPage instances and pushes both, so the user has to close two identical pages to get back. This matters more because MainPage itself pushes a new Luangiai after writing "Luangiai.txt". Stray duplicates make the modal stack grow quickly.

My approach is one busy state for the whole page, held in a bool field, isBusy. Two small helpers manage it. TryBeginWork returns false if work is already running. Otherwise it sets the flag, disables shareButton and returns true. EndWork clears the flag and enables the button again. Every handler starts with TryBeginWork and returns at once when it fails. Each one calls EndWork in a finally block, so an exception thrown by a render or by the push cannot leave the page stuck. A render exception still propagates exactly as it does today, while a push exception, now awaited, propagates instead of staying in an unawaited task.

One shared flag is a deliberate choice over a flag per action. Starting a PNG copy while a PDF share is rendering means two renders of the same web view at once. Leaving for another page mid-export would show a share sheet for a page that is no longer on screen. A single gate keeps the page simple: one thing at a time. I disable only shareButton because it is the only button the code names. The copy and image buttons are wired elsewhere, probably in the XAML, and the flag covers them anyway.

I considered guarding navigation by checking Navigation.ModalStack for a page of the same type. That would only stop duplicates of one kind and would not cover a tap on Tools right after a tap on Home. Awaiting the push inside the busy gate covers both. The four handlers then share one helper, OpenModalAsync. It takes a Func that builds the page, so a rejected tap never constructs a MainPage, Tools, About or Help page at all. The handlers become async void to await it, which keeps the signatures the XAML event wiring expects. I spell the parameter type as Xamarin.Forms.Page, the same way the class already spells Xamarin.Forms.ContentPage, so it cannot clash with anything Forms9Patch brings in. I need System.Threading.Tasks for the Task return type.

Inside the export handlers the logic stays the same: the PDF availability check and its toast text, the null-result case that is silently ignored, the "PDF Failure" and "PNG Failure" toasts with result.Result, and the MIME types. The code only moves inside the try block. The comment about the missing PNG availability check is still true, so it stays. The comment on HomeImageButtonClicked is no longer true once the push is awaited and gated, so it moves to the helper and explains why one click now shows one page.

Sharing.Share is called synchronously, so EndWork runs right after the share sheet is requested. The user can share again once the sheet is up, which is fine because the file is no longer being written. For navigation, the finally block runs when the push completes. By then the new modal page covers this one. When the user comes back, isBusy is false and the share button is enabled again.

Two cases show the effect. First, two taps on share about a tenth of a second apart, with a render that takes a second. Today both calls reach ToPdfAsync(webView, "output.pdf"), both write the file, and Forms9Patch.Sharing.Share runs twice. With the gate, the first tap sets isBusy and greys out shareButton. The second tap finds isBusy true and returns, so there is one render and one share sheet. Second, a double tap on Help. Today two Help pages are built and pushed. With the gate, only the first tap builds a page, and the second returns before its Func is called.

A test for this should hold the first export open, for example with a render that does not complete. It should then fire the share handler twice and check that the renderer is called once, that shareButton.IsEnabled is false during the render and true afterwards, and that a throwing render still leaves the flag cleared. For navigation, firing the Home handler twice before the first push completes should leave exactly one new modal page.

Nothing outside the page changes. The constructor still reads "Luangiai.txt" into the HtmlWebViewSource, and MainPage can still create Luangiai with no arguments, so the existing check that the written HTML round-trips through that file is unaffected.

@@ -10,6 +10,7 @@
 using Xamarin.Essentials;
 using Forms9Patch;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Luangiaitutru
 {
@@ -17,6 +18,9 @@
     public partial class Luangiai : Xamarin.Forms.ContentPage
     {
         ClsPhoneSystem cls = new ClsPhoneSystem();
+
+        // True while an export or a page change is running; taps that arrive meanwhile are ignored.
+        bool isBusy;
 
         public Luangiai()
         {
@@ -27,73 +31,122 @@
         }
 
 
+        private bool TryBeginWork()
+        {
+            if (isBusy)
+                return false;
+            isBusy = true;
+            shareButton.IsEnabled = false;
+            return true;
+        }
+
+        private void EndWork()
+        {
+            isBusy = false;
+            shareButton.IsEnabled = true;
+        }
+
         private async void ShareButton_Clicked(object sender, EventArgs e)
         {
-            // If PDF export is unavailable, a toast is the only outcome and nothing is shared.
-            if (ToPdfService.IsAvailable)
+            // A tap during another export or page change does nothing.
+            if (!TryBeginWork())
+                return;
+            try
             {
-                var result = await ToPdfService.ToPdfAsync(webView, "output.pdf");
-                // A null result is ignored silently. On error, Result holds the message shown.
-                // Otherwise it holds the path of the file whose bytes are shared.
+                // If PDF export is unavailable, a toast is the only outcome and nothing is shared.
+                if (ToPdfService.IsAvailable)
+                {
+                    var result = await ToPdfService.ToPdfAsync(webView, "output.pdf");
+                    // A null result is ignored silently. On error, Result holds the message shown.
+                    // Otherwise it holds the path of the file whose bytes are shared.
+                    if (result != null)
+                    {
+                        if (result.IsError)
+                        {
+                            using (Toast.Create("PDF Failure", result.Result)) { }
+                        }
+                        else
+                        {
+                            var mic = new MimeItemCollection();
+                            mic.AddBytesFromFile("application/pdf", result.Result);
+                            Forms9Patch.Sharing.Share(mic, shareButton);
+                        }
+                    }
+                }
+                else
+                {
+                    using (Toast.Create(null, "PDF Export is not available on this device")) { }
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+        private async void CopyPngButton_Clicked(object sender, EventArgs e)
+        {
+            // A tap during another export or page change does nothing.
+            if (!TryBeginWork())
+                return;
+            try
+            {
+                // No availability check is made before rendering the PNG, unlike the PDF path.
+                var result = await ToPngService.ToPngAsync(webView, "output.png");
                 if (result != null)
                 {
                     if (result.IsError)
                     {
-                        using (Toast.Create("PDF Failure", result.Result)) { }
+                        using (Toast.Create("PNG Failure", result.Result)) { }
                     }
                     else
                     {
                         var mic = new MimeItemCollection();
-                        mic.AddBytesFromFile("application/pdf", result.Result);
-                        Forms9Patch.Sharing.Share(mic, shareButton);
+                        mic.AddBytesFromFile("image/png", result.Result);
+                        Forms9Patch.Clipboard.Entry = mic;
                     }
                 }
             }
-            else
+            finally
             {
-                using (Toast.Create(null, "PDF Export is not available on this device")) { }
-            }
-        }
-        private async void CopyPngButton_Clicked(object sender, EventArgs e)
-        {
-            // No availability check is made before rendering the PNG, unlike the PDF path.
-            var result = await ToPngService.ToPngAsync(webView, "output.png");
-            if (result != null)
-            {
-                if (result.IsError)
-                {
-                    using (Toast.Create("PNG Failure", result.Result)) { }
-                }
-                else
-                {
-                    var mic = new MimeItemCollection();
-                    mic.AddBytesFromFile("image/png", result.Result);
-                    Forms9Patch.Clipboard.Entry = mic;
-                }
+                EndWork();
             }
         }
 
-        private void HomeImageButtonClicked(object sender, EventArgs e)
+        private async Task OpenModalAsync(Func<Xamarin.Forms.Page> createPage)
         {
-            // The push is not awaited, so each click adds a new page instance on top of the modal
-            // stack.
-            Navigation.PushModalAsync(new MainPage(), false);
+            // Taps that arrive while a page is still being pushed, or while an export runs, are
+            // ignored and build no page, so one click shows one page instance.
+            if (!TryBeginWork())
+                return;
+            try
+            {
+                await Navigation.PushModalAsync(createPage(), false);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
-        private void ToolsImageButtonClicked(object sender, EventArgs e)
+        private async void HomeImageButtonClicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Tools(), false);
+            await OpenModalAsync(() => new MainPage());
+        }
+
+        private async void ToolsImageButtonClicked(object sender, EventArgs e)
+        {
+            await OpenModalAsync(() => new Tools());
         }
 
 
-        private void AboutImageButtonClicked(object sender, EventArgs e)
+        private async void AboutImageButtonClicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new About(), false);
+            await OpenModalAsync(() => new About());
         }
 
-        private void HelpImageButtonClicked(object sender, EventArgs e)
+        private async void HelpImageButtonClicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new Help(), false);
+            await OpenModalAsync(() => new Help());
         }
     }
 }
